The remote server builder shares its connection options dictionary with the outside. It keeps the dictionary a caller supplies, so setting a single option afterwards changes the caller's own object, and it hands that same dictionary to each remote server it creates, so reusing the builder can alter a server that was already created. We want the builder to be safely reusable: options are taken as they stand when supplied, later changes to the caller's dictionary have no effect, and created servers stay as they were. The default values should also be stated once, not kept in step by hand.

The builder holds four separate mutable fields: the principal, the credentials, the connection options and the missing topic filter. Three of them hold values that the builder only ever replaces. The connection options are different, because they live in a dictionary that the builder also changes in place, and that is where the trouble comes from.

ConnectionOptions assigns the caller's dictionary straight to the field. ConnectionOption then writes to, or removes from, whatever dictionary the field holds. Put together, a call that looks like it configures the builder quietly edits an object that belongs to somebody else. The comment on the field admits as much, so this is a known hazard and not a subtle one.

The same reference goes out at the other end. Create passes the current dictionary to RemoteServerDefinition as it is. Whether the definition takes its own copy still has to be checked, but the comment above that call says later builder calls may affect it, and the builder should not depend on the answer. If the definition keeps the reference, two servers made from one builder share one set of options.

Take a concrete case. A caller has a dictionary with one entry, option K set to "100", passes it to ConnectionOptions and then calls ConnectionOption with K and "200". Under the present code the caller's own dictionary now says "200". If the caller passes the same dictionary to a second builder, expecting "100", it gets "200". With the new code the builder takes a copy on the first call and works on another copy on the second, so the builder says "200" and the caller's dictionary still says "100".

The second case concerns the created server. Starting from a fresh builder, set K to "100", create a server, set K to "200" and create another. Today both definitions receive the same dictionary instance, which ends up holding "200". With the new code the first definition receives a dictionary holding "100" and the second a different one holding "200", and nothing done to the builder afterwards can reach either.

There is a smaller awkwardness in the same place. The defaults are written twice, once in the field initialisers and once in Reset, and a comment asks whoever edits one to remember the other. Nothing enforces that. A changed default in only one spot would make a reset builder differ from a new one, and that would be hard to notice.

The narrow fix is to copy in ConnectionOptions and again in Create. That does stop the sharing, but it leaves the rule spread over separate methods and leaves the duplicated defaults alone. I prefer to move the four values into one private immutable class, Settings, and let the builder hold a single reference to it. Each setter swaps in a new instance, and Reset goes back to Settings.Default. The rule about the dictionary then sits in one small class that can be read in one go.

Settings.Default is a shared static instance, which is only safe if its empty dictionary is never written to and never leaves the class. So WithConnectionOption copies before it changes anything, and ToDefinition passes a copy to the definition. Without the first copy, setting an option on one builder would leak into every other new builder, which would be worse than the problem I am solving. WithPrincipal, WithCredentials and WithMissingTopicNotificationFilter can carry the existing dictionary across unchanged, since no instance ever modifies it.

The meaning of a null value for a single option has to survive the move. Today null removes the option, and removing one that is absent does nothing. WithConnectionOption keeps that branch exactly, only against its own copy. A null value inside a dictionary given to ConnectionOptions is a separate matter: it is stored as it is today, and I leave that alone, because the copy constructor carries such entries over and changing their meaning is a different question.

The copy also passes along the source dictionary's Comparer. For these keys the default comparer is almost certainly what everybody uses, but keeping it means lookups in the copy behave as they do in the dictionary the caller built. It costs one argument, and it removes a difference I would otherwise have to explain.

One visible consequence is deliberate. A caller who passes a dictionary to ConnectionOptions and then adds entries to it before calling Create currently gets those entries in the server. After this they are ignored, because the options are taken at the moment they are supplied. That follows directly from not sharing the object, so I state it in the documentation of ConnectionOptions, and I add a line to Create saying the result is independent of later use of the builder. Any caller that relies on the old effect has to pass the dictionary once it is complete, or use ConnectionOption.

The rest of the contract holds. The null check in ConnectionOptions still throws before any state is touched, and the new state is assigned only after the copy succeeds. The filter is still assigned after the parse, so an invalid selector leaves the previous filter in place and the comment there stays true. The signatures of the builder's methods do not change. The initiator and secondary builders derive from a generic class that happens to share this name, so they are not affected by what I do here.

The cost is a few small allocations per call. Each ConnectionOption call copies the options set so far, but the keys are the members of an option type and there are probably only a handful. A builder like this is used when setting up a remote server and not in a busy loop, so I see no reason to complicate the class by copying lazily.

Tests should pin down the isolation in each direction. Setting or removing an option after ConnectionOptions leaves the caller's dictionary as it was, and changing the caller's dictionary afterwards does not show up in the created server. A server created before a further ConnectionOption call keeps its options. Two further cases guard the shared default: options set on one builder do not appear in a second new builder, and a builder that has been filled in and then reset creates the same server as a new one for the same name and URL.

@@ -14,17 +14,10 @@
         private readonly ITopicSelectors topicSelectors;
 
         /// <summary>
-        /// The defaults here must match those in Reset.
-        /// </summary>
-        private string principal = string.Empty;
-        private ICredentials credentials = EvteNex.DiffusionCore.Client.Types.Credentials.NO_CREDENTIALS;
-        /// <summary>
-        /// ConnectionOptions replaces this dictionary with the caller's own instance, not a copy. A
-        /// later ConnectionOption call therefore changes the caller's dictionary.
-        /// </summary>
-        private Dictionary<RemoteServerConnectionOption, string> connectionOptions =
-            new Dictionary<RemoteServerConnectionOption, string>();
-        private string missingTopicNotificationFilter;
+        /// Everything set so far. The instance itself is never modified: each setter replaces it,
+        /// and Reset goes back to <see cref="Settings.Default"/>.
+        /// </summary>
+        private Settings settings = Settings.Default;
 
         public RemoteServerBuilder(ITopicSelectors topicSelectors)
         {
@@ -44,7 +37,7 @@
                 throw new ArgumentNullException(nameof(principal), "principal is null");
             }
 
-            this.principal = principal;
+            settings = settings.WithPrincipal(principal);
             return this;
         }
 
@@ -61,7 +54,7 @@
                 throw new ArgumentNullException(nameof(credentials), "credentials is null");
             }
 
-            this.credentials = credentials;
+            settings = settings.WithCredentials(credentials);
             return this;
         }
 
@@ -73,21 +66,13 @@
         /// <returns>This.</returns>
         public IRemoteServerBuilder ConnectionOption(RemoteServerConnectionOption connectionOption, string value)
         {
-            // A null value removes the option instead of storing null. Removing an absent option
-            // does nothing.
-            if (value == null)
-            {
-                connectionOptions.Remove(connectionOption);
-            }
-            else
-            {
-                connectionOptions[connectionOption] = value;
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Sets all connection options.
+            settings = settings.WithConnectionOption(connectionOption, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets all connection options, replacing any set before. The dictionary is copied, so the
+        /// builder never changes it and does not see changes made to it after this call.
         /// </summary>
         /// <param name="connectionOptions">The connection options to set.</param>
         /// <returns>This.</returns>
@@ -100,12 +85,13 @@
                 throw new ArgumentNullException(nameof(connectionOptions), "connectionOptions is null");
             }
 
-            this.connectionOptions = connectionOptions;
-            return this;
-        }
-
-        /// <summary>
-        /// Create the remote server specification.
+            settings = settings.WithConnectionOptions(connectionOptions);
+            return this;
+        }
+
+        /// <summary>
+        /// Create the remote server specification. Later calls to this builder do not affect the
+        /// connection options of the result.
         /// </summary>
         /// <param name="name">The remote server's name.</param>
         /// <param name="url">The remote server's URL.</param>
@@ -136,9 +122,7 @@
                 throw new ArgumentException("Non whitespace url must be supplied");
             }
 
-            // The current connectionOptions dictionary is passed as is, so later builder calls
-            // that change it may affect this definition.
-            return new RemoteServerDefinition(name, url, principal, credentials, connectionOptions, missingTopicNotificationFilter);
+            return settings.ToDefinition(name, url);
         }
 
         /// <summary>
@@ -179,7 +163,7 @@
                     throw new TopicSelectorFormatException("filter is invalid", ex);
                 }
             }
-            missingTopicNotificationFilter = filter;
+            settings = settings.WithMissingTopicNotificationFilter(filter);
             return this;
         }
 
@@ -189,13 +173,90 @@
         /// <returns>This.</returns>
         public IRemoteServerBuilder Reset()
         {
-            principal = string.Empty;
-            credentials = EvteNex.DiffusionCore.Client.Types.Credentials.NO_CREDENTIALS;
-            // A new dictionary is created here, so a dictionary passed to ConnectionOptions or
-            // handed to a definition is not cleared.
-            connectionOptions = new Dictionary<RemoteServerConnectionOption, string>();
-            missingTopicNotificationFilter = null;
-            return this;
+            settings = Settings.Default;
+            return this;
+        }
+
+        /// <summary>
+        /// An immutable set of builder values. The With methods return a changed copy.
+        /// </summary>
+        private sealed class Settings
+        {
+            /// <summary>
+            /// The values of a new or reset builder.
+            /// </summary>
+            public static readonly Settings Default = new Settings(
+                string.Empty,
+                EvteNex.DiffusionCore.Client.Types.Credentials.NO_CREDENTIALS,
+                new Dictionary<RemoteServerConnectionOption, string>(),
+                null);
+
+            private readonly string principal;
+            private readonly ICredentials credentials;
+            // Shared between instances, so it must not be changed or handed out without a copy.
+            private readonly Dictionary<RemoteServerConnectionOption, string> connectionOptions;
+            private readonly string missingTopicNotificationFilter;
+
+            private Settings(
+                string principal,
+                ICredentials credentials,
+                Dictionary<RemoteServerConnectionOption, string> connectionOptions,
+                string missingTopicNotificationFilter)
+            {
+                this.principal = principal;
+                this.credentials = credentials;
+                this.connectionOptions = connectionOptions;
+                this.missingTopicNotificationFilter = missingTopicNotificationFilter;
+            }
+
+            public Settings WithPrincipal(string principal)
+            {
+                return new Settings(principal, credentials, connectionOptions, missingTopicNotificationFilter);
+            }
+
+            public Settings WithCredentials(ICredentials credentials)
+            {
+                return new Settings(principal, credentials, connectionOptions, missingTopicNotificationFilter);
+            }
+
+            public Settings WithConnectionOption(RemoteServerConnectionOption connectionOption, string value)
+            {
+                Dictionary<RemoteServerConnectionOption, string> changed = Copy(connectionOptions);
+                // A null value removes the option instead of storing null. Removing an absent
+                // option does nothing.
+                if (value == null)
+                {
+                    changed.Remove(connectionOption);
+                }
+                else
+                {
+                    changed[connectionOption] = value;
+                }
+                return new Settings(principal, credentials, changed, missingTopicNotificationFilter);
+            }
+
+            public Settings WithConnectionOptions(
+                Dictionary<RemoteServerConnectionOption, string> connectionOptions)
+            {
+                return new Settings(principal, credentials, Copy(connectionOptions), missingTopicNotificationFilter);
+            }
+
+            public Settings WithMissingTopicNotificationFilter(string missingTopicNotificationFilter)
+            {
+                return new Settings(principal, credentials, connectionOptions, missingTopicNotificationFilter);
+            }
+
+            public IRemoteServer ToDefinition(string name, string url)
+            {
+                return new RemoteServerDefinition(
+                    name, url, principal, credentials, Copy(connectionOptions), missingTopicNotificationFilter);
+            }
+
+            private static Dictionary<RemoteServerConnectionOption, string> Copy(
+                Dictionary<RemoteServerConnectionOption, string> source)
+            {
+                return new Dictionary<RemoteServerConnectionOption, string>(source, source.Comparer);
+            }
         }
     }
 }
